In the self-reinforcement list, tapping a hero row commits that hero to the server at once, and the detail panel goes on showing the previous one. Players cannot look at a hero before choosing it. Tapping a row should only preview the hero: details, 3D model and row highlight follow the tap, and nothing is sent. The panel's button confirms the choice. The relief mark stays on the actual reinforcement until the server accepts a new one. When players browse quickly, the model shown must belong to the hero last tapped, however slowly earlier models load.

The row setup gives every hero item its card id as EventMsg and eReinforceSelect as eventID. That event goes to the three-argument SetReinforce, which sends the request, so a tap is already the decision. There is no step where a player sees a hero's force, skill or model and then makes up their mind.

The panel doesn't catch up afterwards either. When the reply is OK, the callback moves the row marks, assigns ReinforceId and hides Button, and that is all. Say the reinforcement is card "101" and the panel shows it. Tapping "205" sends Cid 205, and on success the row for "205" is marked while the panel still describes "101". The choice is made blind and stays blind.

The pieces for a preview are already here. OnReinforceListSelect takes a card id and calls ReFreshHero, touching only the panel. ReFreshHero writes the shown hero's id into the EventMsg of Button and hides Button when that hero is already the reinforcement. This is a confirm button in everything but use, so the natural change is to point the rows at eReinforceList and let Button carry eReinforceSelect.

An alternative is to keep the immediate request and refresh the panel in the reply. That cures the mismatch, but every look at a hero still costs a server call and changes the player's real reinforcement. A confirmation dialog is another option, but it would need new UI when the panel already has a button meant for this. Neither is as good as splitting look from choose.

I set eventID on Button in code, next to the EventMsg assignment, and don't rely on the prefab. The rows already get both values in code, so this matches how the frame works. It does depend on Button having a BtnMonoHandler. The present condition tolerates one being absent, and without it there would be no way left to confirm, so the prefab has to be checked.

Once viewing and choosing differ, the two row marks can't mean the same thing. Today background/Background2 and relief are both switched by comparing with ReinforceId. I let Background2 follow the hero being viewed and leave relief on the reinforcement. A player previewing "205" then sees its row highlighted and still sees that "101" is the one in force.

That needs one more piece of state, the id of the viewed card. It is set in ReFreshHeroList right after the reinforcement goes to the front and before any row is added, so a row reads the right value whenever it is drawn. One visible result follows: when ReinforceId is empty, no row is highlighted today, whereas now the first row is, because its hero is the one in the panel. No relief mark appears in that case, since that comparison is unchanged.

SetReinforce(string) currently finds the new and the old row with the same long lookup written twice, and the preview needs that lookup as well. I move it into a single helper that goes from a card id to its row object. The helper keeps the same dependency on hasCard matching the grid order, and it still resolves an empty id to the first card. SetReinforce(string) then moves only the relief mark, and a sibling method moves the highlight and records the viewed id.

The preview handler has to keep its tolerance of odd ids. Now an empty command resolves to the first card and an unknown one leaves the panel alone. If I passed an unknown id straight to the row lookup, IndexOf would give -1 and the lookup would probably fail. So the handler resolves the card first, returns if there is none, and works with the id taken from the card itself. It also returns when the card is already on view, because reloading the same model would only make it flicker.

Working through the same example under the new lines, tapping "205" sends nothing. The highlight leaves "101" and lands on "205", the viewed id becomes "205", and the panel and Button are refreshed for it. Button is visible because ReinforceId is still "101". Pressing it sends Cid 205, and on OK the relief mark moves, ReinforceId becomes "205" and Button disappears. On any other code the nethint event goes out as before, the relief mark stays on "101", and the player is still looking at "205" with Button available for another try.

In the reply I stop hiding Button unconditionally and show it exactly when the viewed card is not the new reinforcement. Input is blocked while waiting, so the two are normally equal and the result is the same as now. If the list is rebuilt before the reply arrives, though, the panel may show another hero, and hiding its button would then be wrong. The order in that block still matters: the relief swap reads the old ReinforceId, so it has to run before the assignment.

Browsing makes the model loading more exposed. ShowHero stores the requested name in bundleName and instantiates whatever the callback delivers, without asking whether it is still wanted. If "101" is tapped and then "205", and the bundle for "101" arrives last, its model replaces the right one. Rapid tapping is now the ordinary way to use the list, so this belongs to the same change. I capture the bundle name at request time and drop the callback when bundleName has moved on. If the player goes from one hero to another and back, both loads of the first bundle match, and the second simply replaces the first, since ClearHero runs before instantiation. ShowHero already asks for the previous bundle to be unloaded before each request. Whether that also releases a bundle still on its way should be checked in DownloadManager. A late arrival isn't released today either, so this gets no worse.

Nothing changes for code outside the frame. The tab frame writes ReinforceId from the Cid in a server reply, and that stays a public string with the same meaning. The request message and its single Cid field are untouched, so the server sees the same call, only sent from the button instead of the row. The header comment says that tapping a row sends the card id, and the comment above the row events says the same, so both need rewording.

A test should pin down that a row tap sends no message and leaves ReinforceId and the relief mark alone, while the highlight and the Button message take the tapped id. It should also cover a confirmed choice with an OK reply and with a refusal, a tap on the row already viewed, and an unknown id that leaves everything as it is. For the models, two requests whose callbacks complete in reverse order should leave only the second hero under the anchor.

@@ -3,8 +3,9 @@
  * details and a 3D model for the hero being viewed. On activation the frame collects cards with
  * has_card == 1 into hasCard and sorts them. It moves the current reinforcement (ReinforceId) to
  * the front, builds one grid row per card, and shows the first card in the detail panel. Tapping a
- * row sends the chosen card id to the server. Only after the server returns OK are the row
- * highlights moved and ReinforceId updated. Row lookups depend on hasCard order matching the grid
+ * row only previews that hero: the row highlight, the details and the 3D model follow the tap. The
+ * confirm Button sends the viewed card id to the server. Only after the server returns OK are the
+ * relief mark moved and ReinforceId updated. Row lookups depend on hasCard order matching the grid
  * order built in ReFreshHeroList.
  */
 using System;
@@ -133,25 +134,44 @@
     /// <param name="id">增援ID</param>
     private void SetReinforce(string id)
     {
-        RoleData newRim = getReinforcebyId(id);
-        
+        // Uses the old ReinforceId, so callers must invoke this before assigning the new id. If
+        // ReinforceId is empty, getReinforcebyId gives hasCard[0].
+        GameObject preObj = GetHeroRow(ReinforceId);
+        GameObject newObj = GetHeroRow(id);
+
+        // Clears the relief mark on the old row, then sets it on the new one, so only one row is
+        // marked. The highlight belongs to the viewed row and is not touched here.
+        preObj.transform.FindChild("relief").gameObject.SetActive(false);
+        newObj.transform.FindChild("relief").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Card id of the hero shown in the detail panel, in the same string form as ReinforceId. Its
+    /// row carries the highlight.
+    /// </summary>
+    string viewId;
+
+    /// <summary>
+    /// Moves the highlight from the row viewed so far to the row of the given card, and remembers
+    /// that card as the viewed one.
+    /// </summary>
+    /// <param name="id">card id of an owned card</param>
+    private void SetViewed(string id)
+    {
+        GetHeroRow(viewId).transform.FindChild("background/Background2").gameObject.SetActive(false);
+        GetHeroRow(id).transform.FindChild("background/Background2").gameObject.SetActive(true);
+        viewId = id;
+    }
+
+    /// <summary>
+    /// Returns the row object of an owned card. A null or empty id gives the first row.
+    /// </summary>
+    private GameObject GetHeroRow(string id)
+    {
+        RoleData rd = getReinforcebyId(id);
         // The row index comes from hasCard.IndexOf, so it is only valid while hasCard still
         // matches the grid that ReFreshHeroList built.
-        GameObject newObj = GetItemByIndex(hasCard.IndexOf(newRim)).FindChild("theme_relief(Clone)").gameObject;
-
-     
-        // Uses the old ReinforceId, so callers must invoke this before assigning the new id. If
-        // ReinforceId is empty, getReinforcebyId gives hasCard[0].
-        RoleData preRim = getReinforcebyId(ReinforceId);
-        GameObject preObj = GetItemByIndex(hasCard.IndexOf(preRim)).FindChild("theme_relief(Clone)").gameObject;
-
-        // Clears the highlight and relief mark on the old row, then sets them on the new one, so
-        // only one row is marked.
-        preObj.transform.FindChild("background/Background2").gameObject.SetActive(false);
-        preObj.transform.FindChild("relief").gameObject.SetActive(false);
-
-        newObj.transform.FindChild("background/Background2").gameObject.SetActive(true);
-        newObj.transform.FindChild("relief").gameObject.SetActive(true);
+        return GetItemByIndex(hasCard.IndexOf(rd)).FindChild("theme_relief(Clone)").gameObject;
     }
 
     #region 刷新英雄列表
@@ -174,6 +194,9 @@
         // Example: [A,B,C] with ReinforceId=C becomes [C,A,B].
         hasCard.Remove(reinforce);
         hasCard.Insert(0, reinforce);
+        // The panel opens on the first card. Set before any row is added, because
+        // ReFreshHeroItem highlights the row that matches viewId.
+        viewId = reinforce.cardListData.card_id.ToString();
 
         foreach (Welvavex.Logic.UData.RoleData rd in hasCard)
         {
@@ -226,13 +249,14 @@
         }
         
 
-        // Clicking the row raises eReinforceSelect with this card id, which goes straight to the
-        // server request in SetReinforce.
+        // Clicking the row raises eReinforceList with this card id, which only previews the hero
+        // in the detail panel.
         heroItem.GetComponent<BtnMonoHandler>().EventMsg = rd.cardListData.card_id.ToString();
-        heroItem.GetComponent<BtnMonoHandler>().eventID = GUIFrameEventID.eReinforceSelect;
-
-        // Highlights only the row whose card id equals ReinforceId.
-        heroItem.transform.FindChild("background/Background2").gameObject.SetActive(ReinforceId == rd.cardListData.card_id.ToString());
+        heroItem.GetComponent<BtnMonoHandler>().eventID = GUIFrameEventID.eReinforceList;
+
+        // Highlights the row of the viewed hero. The relief mark goes to the row whose card id
+        // equals ReinforceId.
+        heroItem.transform.FindChild("background/Background2").gameObject.SetActive(viewId == rd.cardListData.card_id.ToString());
         heroItem.transform.FindChild("relief").gameObject.SetActive(ReinforceId == rd.cardListData.card_id.ToString());
 
         heroItem.transform.FindChild("level").gameObject.GetComponent<UILabel>().text = rd.cardListData.level.ToString();
@@ -270,7 +294,9 @@
         Transform btn=go.transform.FindChild("Button");
         if (btn != null && btn.gameObject != null && btn.gameObject.GetComponent<BtnMonoHandler>() != null)
         {
+            // The Button confirms the viewed hero, which sends the server request.
             btn.gameObject.GetComponent<BtnMonoHandler>().EventMsg = rd.cardListData.card_id.ToString();
+            btn.gameObject.GetComponent<BtnMonoHandler>().eventID = GUIFrameEventID.eReinforceSelect;
         }
         // Hides the confirm Button when the shown hero is already the reinforcement.
         go.transform.FindChild("Button").gameObject.SetActive(!(ReinforceId == rd.cardListData.card_id.ToString()));
@@ -336,8 +362,20 @@
     private void OnReinforceListSelect(GameObject go, UnityEngine.Object obj, string command)
     {
 
-        // Only updates the detail panel. Nothing is sent to the server.
-        ReFreshHero(command);
+        // Only updates the row highlight and the detail panel. Nothing is sent to the server.
+        RoleData rd = getReinforcebyId(command);
+        if (null == rd)
+        {
+            return;
+        }
+        string id = rd.cardListData.card_id.ToString();
+        // The hero is already on view, so its model need not be loaded again.
+        if (id == viewId)
+        {
+            return;
+        }
+        SetViewed(id);
+        ReFreshHero(id);
     }
 
     /// <summary>
@@ -370,12 +408,13 @@
             {
                 if (reinforce != null)
                 {
-                    // The highlight swap runs before ReinforceId is assigned, because
+                    // The relief mark swap runs before ReinforceId is assigned, because
                     // SetReinforce(string) reads the old id to find the previous row.
                     SetReinforce(command);
                     ReinforceId = command;
                     
-                    GetRoot().transform.FindChild("Button").gameObject.SetActive(false);
+                    // Nothing is left to confirm while the viewed hero is the reinforcement.
+                    GetRoot().transform.FindChild("Button").gameObject.SetActive(viewId != ReinforceId);
                 }
             }
             else
@@ -443,8 +482,14 @@
             string[] spStr = bundleName.Split('_');
             bundleName = "CH_" + spStr[1] + "_3D";
         }
+        // Remembers which bundle this request is for, because bundleName changes as soon as
+        // another hero is viewed.
+        string requestedBundle = bundleName;
         DownloadManager.Instance.LoadBundle(name, bundleName, delegate(string str, object obj)
         {
+            // Another hero was chosen while this one was loading, so its model is not shown.
+            if (requestedBundle != bundleName)
+                return;
             // The frame may have been closed or rebuilt while loading, so the callback gives up if
             // the root or the mode anchor is gone.
             if (null == GetRoot())
